When a decoration has no usable locator, the player is always sent to the lowest-z side of its collider, and walking up to any decoration always stops 0.25 units from that same side. That looks wrong for items placed against something on that side, or items best used from behind or from one end.

Let each decoration state which side the player approaches from (front, back, left, right, or whichever is closest to the player) and how far away the walk stops. Both should be editable in the inspector. Items that set neither must behave exactly as they do now.

The place where the player ends up next to a decoration is worked out twice in this component, and both times the answer is fixed to one side. The fallback in ActivateLocator takes the item's own x and y and the lowest z of the BoxCollider bounds. MovePlayerToDecoration takes the same x and y and the same lowest z, then goes 0.25 units further out. Nothing on the item can influence either choice.

That is fine for a decoration whose usable side happens to face low z. It is wrong for one that stands with that side against another object, or that is meant to be used from behind or from an end. Today the only remedy is to author a locator, and that does not help the walk, because MovePlayerToDecoration never consults locators. It computes its point from the collider and hands it straight to MoveToPosition.

What I want is a per-item choice of side and a per-item walking gap. The component already exposes activeActionParam as a public inspector field, so two more public fields, approachSide and approachDistance, fit how it is configured. Their initial values are Front and 0.25, the two facts the present lines hard-code. Prefabs saved before the fields exist keep those initial values when they load, because Unity leaves a field at its initializer when the saved data has no entry for it.

StorageManager assigns activeActionParam on an instance of this component from code. If that component is created at runtime rather than coming from a prefab, it also gets Front and 0.25 from the initializers, so that path needs no attention. Whoever wants another side there can set the public fields the same way. Whether any such item needs it is a content question I would leave open.

For the side itself I use a small enum nested in the class, so that a short name such as ApproachSide cannot clash with a type elsewhere in the program. Its values are numbered explicitly because Unity stores enums as integers in prefabs and scenes. Reordering them later would silently turn one side into another, so the comment says new ones go at the end.

I considered a free Vector3 offset instead of a named side. It would be more flexible, but a designer would have to retune it whenever the collider changes size, and it could not express the closest side at all. The present code already derives its point from the collider bounds, which adapts to each item, and I want to keep that property. Named sides of the same bounds are the natural extension.

The sides are world-axis sides, because BoxCollider.bounds is an axis-aligned box in world space. Front stays the lowest z, Back is the highest z, Left the lowest x and Right the highest x. For a rotated item these do not turn with it. That matches what the existing lowest-z rule does, and making Front follow the rotation would move the target for items that are rotated today, which I must avoid. The comment on the enum states this so nobody assumes local axes.

Both callers should share one calculation, differing only in the gap. GetApproachPosition takes the distance as an argument: the fallback passes zero, so the player stands on the edge of the bounds as now, and the walk passes approachDistance. Making the fallback honour the distance as well would be tempting, but it would shift every item that relies on the fallback by 0.25, so that setting applies to the walk only and its comment says so.

Take an item at (4, 2, 6) whose bounds run from (3, 2, 5) to (5, 3, 7). Under the present lines MovePlayerToDecoration aims at (4, 2, 4.75) and the fallback computes (4, 2, 5), whatever the layout. With the default settings the new lines give the same two points. With Back, the walk aims at (4, 2, 7.25) and the fallback gives (4, 2, 7).

For Nearest, suppose the player stands at (9, 2, 6.5). The squared distances to the edge points are 27.25 for Front, 25.25 for Back, 36.25 for Left and 16.25 for Right, so Right wins and the walk aims at (5.25, 2, 6). The present lines would send the player round to (4, 2, 4.75) regardless. All four candidates share the item's y, so a height difference adds the same amount to each and cannot change the winner.

The closest side is evaluated on each call, which raises the question of whether the walk and a later fallback can disagree. Once the player has arrived at (5.25, 2, 6), the squared distance to the Right edge is 0.0625, while Front and Back are both at 2.5625, so Right is chosen again and the fallback gives (5, 2, 6). Remembering the side from the walk would add state that goes stale when the item or player moves, so I prefer recomputing. A tie is settled by the order of the candidate array, with Front first, because the comparison is strict.

The vertical correction that follows the fallback must keep working. It removes the item's offset from DecorController.InitialPosition and touches only y. Since every side returns the item's own y, as the fallback does now, that subtraction sees the same input for all of them. The walk has no such correction today and does not gain one.

One thing still has to be checked in the scene: how the character faces on arrival. MoveToPosition receives the same two flags as before, and it probably derives the facing from the movement or from the item, but animations authored for a front approach may look odd from behind. That is a reason to keep this opt-in per item. A negative distance simply places the stop inside the bounds; I do not clamp it, because a slightly overlapping stop can be what a large collider needs.

A test should pin the defaults first: a fresh component must give the item's x and y with the lowest z for the fallback, and 0.25 less for the walk. It should then cover Back, Left and Right with an asymmetric collider, so that a swapped axis or sign shows up. For Nearest it should place the player beyond each of the four sides in turn, add one tie that resolves to Front, and repeat the query from the arrival point to confirm that the side does not flip.

@@ -5,6 +5,8 @@
  * needs. InteractionFinished undoes this by restoring LastPosition and the Normal state.
  * InteractWithItem and InteractionExit pass the work to the ItemController on the same object,
  * which may be a Need or Skill subclass. Component lookups are cached lazily in the properties.
+ * Where no locator decides the spot, approachSide picks the side of the item's BoxCollider the
+ * player is sent to. MovePlayerToDecoration always works this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,32 @@
     public ActionParameter activeActionParam;
 
     /// <summary>
+    /// World-axis sides of the BoxCollider bounds; they do not turn with the item. Front is the
+    /// lowest z and Left the lowest x. Nearest is the side closest to the player at the time of
+    /// the call. The numbers are saved in prefabs, so new values go at the end.
+    /// </summary>
+    public enum ApproachSide
+    {
+        Front = 0,
+        Back = 1,
+        Left = 2,
+        Right = 3,
+        Nearest = 4
+    }
+
+    /// <summary>
+    /// Side the player is sent to by MovePlayerToDecoration, and by ActivateLocator when the item
+    /// has no matching locator.
+    /// </summary>
+    public ApproachSide approachSide = ApproachSide.Front;
+
+    /// <summary>
+    /// Gap MovePlayerToDecoration leaves between the collider bounds and the player. The fallback
+    /// in ActivateLocator does not use it.
+    /// </summary>
+    public float approachDistance = 0.25f;
+
+    /// <summary>
     /// Set in Start and on each ActivateLocator call. InteractionFinished moves the item back here,
     /// and SkillItemController uses it as the origin for its finish drops.
     /// </summary>
@@ -38,6 +66,8 @@
     private GameObject player;
     private PlayerController playerController;
     private Vector3 targetPosition;
+    // The sides Nearest chooses from. The earlier one wins when two are equally close.
+    private static readonly ApproachSide[] fixedSides = { ApproachSide.Front, ApproachSide.Back, ApproachSide.Left, ApproachSide.Right };
     #endregion
 
     #region Properties
@@ -78,6 +108,62 @@
 
             return playerController;
         }
+    }
+    #endregion
+
+    #region Approach Position
+    /// <summary>
+    /// Returns the point on the side set by approachSide, the given distance outside the
+    /// BoxCollider bounds and at the item's own height.
+    /// </summary>
+    private Vector3 GetApproachPosition (float distance)
+    {
+        ApproachSide side = approachSide == ApproachSide.Nearest ? GetNearestSide() : approachSide;
+        return GetSidePosition(side, distance);
+    }
+
+    private ApproachSide GetNearestSide ()
+    {
+        Vector3 playerPosition = PlayerController.transform.position;
+        ApproachSide nearestSide = ApproachSide.Front;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (ApproachSide side in fixedSides)
+        {
+            // Measured to the edge of the bounds, so approachDistance has no say in the choice.
+            float sqrDistance = (GetSidePosition(side, 0f) - playerPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestSide = side;
+            }
+        }
+
+        return nearestSide;
+    }
+
+    private Vector3 GetSidePosition (ApproachSide side, float distance)
+    {
+        Bounds bounds = gameObject.GetComponent<BoxCollider>().bounds;
+        Vector3 position = transform.position;
+
+        switch (side)
+        {
+            case ApproachSide.Back:
+                position.z = bounds.max.z + distance;
+                break;
+            case ApproachSide.Left:
+                position.x = bounds.min.x - distance;
+                break;
+            case ApproachSide.Right:
+                position.x = bounds.max.x + distance;
+                break;
+            default:
+                position.z = bounds.min.z - distance;
+                break;
+        }
+
+        return position;
     }
     #endregion
 
@@ -112,11 +198,9 @@
                 }
                 else
                 {
-                    // With no matching locator, the target is the item's own x and y and the
-                    // lowest z of its BoxCollider bounds.
-                    targetPosition.x = transform.position.x;
-                    targetPosition.y = transform.position.y;
-                    targetPosition.z = gameObject.GetComponent<BoxCollider>().bounds.min.z;
+                    // With no matching locator, the target is on the edge of the item's
+                    // BoxCollider bounds, on the side set by approachSide.
+                    targetPosition = GetApproachPosition(0f);
                 }
                 // Removes any vertical offset the item has from DecorController.InitialPosition.
                 // For example, an item at y 2.5 with initial y 2 lowers the target by 0.5.
@@ -181,11 +265,9 @@
 
     public void MovePlayerToDecoration () 
     {
-        targetPosition.x = transform.position.x;
-        targetPosition.y = transform.position.y;
-        // Aims 0.25 units past the collider's lowest z, beyond the point ActivateLocator falls
-        // back to.
-        targetPosition.z = gameObject.GetComponent<BoxCollider>().bounds.min.z - 0.25f;
+        // Aims approachDistance units outside the collider bounds, beyond the point
+        // ActivateLocator falls back to.
+        targetPosition = GetApproachPosition(approachDistance);
         PlayerController.MoveToPosition(targetPosition, false, true);
     }
     #endregion
